A party invitation does not always reach the client in a usable state. If the invitation panel arrives before the feedback that names the inviter, the client is told the invitation comes from nobody, so it can neither be answered properly nor closed. A newer invitation leaves the older one open on the client for good, and so does an inviter who leaves the server. Each invitation should carry the right inviter whenever that can be worked out, and should be reported closed when it is replaced or its inviter goes. The closing notice should give the name the client was shown.

The invitation is really a small life cycle: it is announced, shown, and finally answered, expired or withdrawn. The present code holds all of that in one value, `_invitedBy`. The feedback handler `Received` writes the inviter's id there, the panel case in `ToClient` reads it back and passes it to `Invitation`, and closing resets it to `InvalidObject`. That works when feedback and panel come strictly in that order, one invitation at a time, and the inviter stays online. Any other sequence leaves the client with something it cannot get rid of.

The first gap is the order of arrival. The panel message carries only a name, as the comment beside that case says, so without earlier feedback `Invitation(_invitedBy, invitation.Inviter, open: true)` goes out with `InvalidObject` as `from`. Say a panel arrives naming "Aldo", whose creature is 5, and no feedback has come. The client receives `from` 2130706432, `name` "Aldo" and `open` true. An acceptance built from that id is aimed at nobody.

That invitation also cannot be closed. The guard in `Invitation` drops every close whose `from` is `InvalidObject`, and `ObjectList` only tries to close when `_invitedBy` is something else. If the feedback turns up afterwards, `Received` stores 5, and a later close goes out for 5, while the client has only ever heard of 2130706432.

The second gap is replacement. Suppose Aldo, creature 5, is showing and feedback arrives for Brin, creature 6. `Received` overwrites `_invitedBy` with 6, the panel opens 6, and nothing is ever said about 5. When Aldo's invitation later expires, `Answered` calls `Invitation(5, "", open: false)`, the guard sees 6 instead of 5 and returns. The client is never told that Aldo's invitation is over.

The third gap is departure. `PlayerListDelete` drops the leaving creature from `_status` and `_members` but leaves `_invitedBy` pointing at it. A `PlayerListFull` that no longer contains the inviter has the same effect. The invitation then stays open until some other message happens to clear it.

What is missing is one more fact: whether the client is currently showing an invitation, and under which name. I keep `_invitedBy` with its present role and add `_shownName`, null while nothing is on screen. The pair separates the three states that matter: an inviter with no shown name is announced but still waiting for its panel, both set means shown and identified, and a shown name without an inviter means the panel is up but we do not know whose it is.

I consider a queue of open invitations and decide against it. The player's own party status carries a single inviter, and the existing code already lets a new invitation take over from the old one. What is wrong is only that the old one goes unannounced. Making the replacement explicit fits that model, whereas a queue would mean deciding which entry the status refers to.

For opening, `InviterOf` works out the creature in order of trust. An inviter already announced and waiting for its panel wins, as does a repeated panel with the same name as the one showing. Next comes the roster, but only if exactly one other player bears the name, since two characters may share one and guessing would aim an acceptance at the wrong person. After that comes the inviter recorded in the player's own status, unless that is the invitation already on screen. Failing all of these, the result is still `InvalidObject`, as today.

The status step has a weak spot. If the name is unknown or ambiguous and the stored status is out of date, it can point at an earlier inviter. I accept that, because the step is reached only when feedback and roster have both failed to settle the matter, and comparing names again there would reject the right creature whenever the panel writes its name differently.

An unidentified panel can be repaired later. `Received` and `ObjectList` both carry an inviter id, so when a shown name has no creature behind it, either of them reopens the invitation under the proper id. `OpenInvitation` closes whatever is showing for a different creature first, so the client sees the nameless-id version end and the usable one begin. `ObjectList` can now also close an unidentified invitation once the player's status says there is none. An answer or expiry still has to match a known inviter, which keeps an unrelated message from closing the wrong thing.

With the new lines, the Aldo panel without feedback gives `from` 5 straight away, provided he is the only other player on the roster with that name. In the Brin case the client first gets `from` 5, `name` "Aldo", `open` false and an empty `text`, and then `from` 6 with `open` true when the panel arrives. A late expiry for 5 is ignored, which is now correct because 5 has already been closed.

The closing name deserves care. Today a close passes an empty string and lets `NameOf` fill it in, which is unreliable once the player has left the roster. `CloseInvitation` uses `_shownName` instead, so both notices agree, and it falls back to `NameOf` only for an invitation whose panel never came. For the full list I look the inviter up before `_players.Clear()` and compare by player id afterwards, so someone who merely appears with another creature is not mistaken for someone who left.

The public surface stays put. The connection hands feedback, object lists and messages to this class through `Feedback`, `ObjectList` and `ToClient`, and those signatures do not move, nor does the shape of the `party-invitation` JSON. `Invitation` shrinks to telling the client and calling `Changed`, so a replacement calls `Changed` twice. That may send one intermediate player list with no invitation in it, which is a truthful state and not worth extra machinery.

Tests should pin down the sequences rather than the helpers. A panel with no feedback should open under the roster id, and two players of the same name with no status should leave the inviter unknown. Feedback arriving after an unidentified panel should produce a close and then an open under the real id. Feedback for a second inviter should close the first exactly once. Removing the inviter, by a delete or a full list without them, should close with the shown name, while removing a bystander should leave the invitation alone. The ordinary order, feedback and then panel, should still give a single opening notice.

@@ -68,9 +68,15 @@
 	/// </summary>
 	private uint _self = uint.MaxValue;
 	/// <summary>
-	/// The creature whose invitation is still open, or InvalidObject when there is none.
+	/// The creature whose invitation is still open, or InvalidObject when there is none or when
+	/// nothing has told yet who is behind the panel.
 	/// </summary>
 	private uint _invitedBy = InvalidObject;
+	/// <summary>
+	/// The name on the invitation the client is showing, or null while it shows none. An inviter
+	/// without a shown name has been announced by feedback and still waits for its panel.
+	/// </summary>
+	private string? _shownName;
 	/// <summary>
 	/// The value 3 lies outside the 0 to 2 range that Pvp honours, so the server's setting applies
 	/// until Area delivers a value.
@@ -232,10 +238,13 @@
 		{
 			case PlayerListFull full:
 			{
+				var inviter = PlayerOf(_invitedBy);
 				_players.Clear();
 				// A full list replaces the roster but leaves _self, the members, the statuses and
 				// the attitudes as they were.
 				foreach (var player in full.Players) _players[player.PlayerId] = Read(player);
+				// An inviter the new roster no longer holds takes the invitation along.
+				if (inviter is not null && !_players.ContainsKey(inviter.PlayerId)) Revoke(inviter.ObjectId);
 				break;
 			}
 			case PlayerListAdd add:
@@ -262,6 +271,8 @@
 					// even for a player who was not on the roster.
 					_status.Remove(player.ObjectId);
 					_members.Remove(player.ObjectId);
+					// Nobody is left to join, so an invitation from this player ends here.
+					Revoke(player.ObjectId);
 				}
 				_attitude.Remove(gone.PlayerId);
 				_reaction.Remove(gone.PlayerId);
@@ -301,10 +312,9 @@
 			}
 			case PopUpGUIPanelPopUpPartyInvitationReceivedPanel invitation:
 			{
-				// The panel message carries only the inviter's name. The id comes from _invitedBy,
-				// which the received-invitation feedback stores, and it stays InvalidObject if
-				// that feedback has not come. Invitation calls Changed itself.
-				Invitation(_invitedBy, invitation.Inviter, open: true);
+				// The panel message carries only the inviter's name, so InviterOf looks for the
+				// creature behind it. OpenInvitation sees to Changed itself.
+				OpenInvitation(InviterOf(invitation.Inviter), invitation.Inviter);
 				return true;
 			}
 			default:
@@ -332,13 +342,19 @@
 			if (_status.TryGetValue(creature.ObjectId, out var before) && before == status) continue;
 			_status[creature.ObjectId] = status;
 			changed = true;
-			// If the player's own creature no longer shows an invitation while _invitedBy is still
-			// set, the open invitation is closed and the client is told.
-			if (creature.ObjectId == Me?.ObjectId && status.InvitedBy == InvalidObject
-				&& _invitedBy != InvalidObject) Invitation(_invitedBy, "", false);
+			if (creature.ObjectId != Me?.ObjectId) continue;
+			// If the player's own creature no longer shows an invitation while one is still
+			// pending, it is closed and the client is told. If it does show one and the client's
+			// panel has no creature behind it yet, the status supplies the missing id.
+			if (status.InvitedBy == InvalidObject)
+			{
+				if (_invitedBy != InvalidObject || _shownName is not null) CloseInvitation();
+			}
+			else if (_invitedBy == InvalidObject && _shownName is { } shown)
+				OpenInvitation(status.InvitedBy, shown);
 		}
 		// Changed runs once per list, however many entries changed, and its text comparison
-		// absorbs the extra call that closing an invitation makes.
+		// absorbs the extra calls that opening or closing an invitation makes.
 		if (changed) Changed();
 	}
 
@@ -479,13 +495,58 @@
 			p.PlayerName, p.IsDm, pc?.PortraitResref ?? "");
 	}
 
+	/// <summary>
+	/// Finds the creature behind an invitation panel, which gives only a name. The result is
+	/// InvalidObject when nothing known points to anybody.
+	/// </summary>
+	private uint InviterOf(string name)
+	{
+		// Feedback that still waits for its panel settles it, and so does the same panel again.
+		if (_invitedBy != InvalidObject && (_shownName is null || _shownName == name)) return _invitedBy;
+		var me = Me;
+		// Characters may share a name, so the roster decides only when a single one bears it.
+		var named = _players.Values
+			.Where(p => p.Name == name.Trim() && p.PlayerId != me?.PlayerId)
+			.Take(2).ToArray();
+		if (named.Length == 1) return named[0].ObjectId;
+		// The player's own status may name the inviter, unless it still means the invitation that
+		// is already showing under another name.
+		var stated = me is null ? InvalidObject : InvitedBy(me.ObjectId);
+		return stated == _invitedBy ? InvalidObject : stated;
+	}
+
+	private void OpenInvitation(uint from, string name)
+	{
+		// The client shows one invitation at a time, so one from somebody else is closed first.
+		if (_shownName is not null && _invitedBy != from) CloseInvitation();
+		if (name.Length == 0) name = NameOf(from);
+		_invitedBy = from;
+		_shownName = name;
+		Invitation(from, name, open: true);
+	}
+
+	private void CloseInvitation()
+	{
+		var from = _invitedBy;
+		// The shown name still holds when the inviter has already left the roster.
+		var name = _shownName ?? NameOf(from);
+		_invitedBy = InvalidObject;
+		_shownName = null;
+		Invitation(from, name, open: false);
+	}
+
+	/// <summary>
+	/// Closes the invitation only if it came from this creature, so an unrelated answer or
+	/// departure cannot clear it.
+	/// </summary>
+	private void Revoke(uint inviter)
+	{
+		if (inviter != InvalidObject && _invitedBy == inviter) CloseInvitation();
+	}
+
+	/// <summary>Tells the client that an invitation has opened or closed.</summary>
 	private void Invitation(uint from, string name, bool open)
 	{
-		// A close is ignored unless it names the invitation that is open, so an unrelated answer
-		// cannot clear it; an open always replaces the current invitation.
-		if (!open && (from == InvalidObject || _invitedBy != from)) return;
-		_invitedBy = open ? from : InvalidObject;
-		if (name.Length == 0) name = NameOf(from);
 		Notify("party-invitation", new JsonObject
 		{
 			["from"] = from,
@@ -600,16 +661,22 @@
 
 	private string Received(uint inviter)
 	{
-		// The inviter is stored before the line is built, so a later invitation panel message can
-		// pick up the id.
-		_invitedBy = inviter;
+		// A panel that came ahead of this feedback is opened again under the id it lacked.
+		if (_invitedBy == InvalidObject && _shownName is { } shown) OpenInvitation(inviter, shown);
+		else if (_invitedBy != inviter)
+		{
+			// An older invitation still showing gives way to this one. The inviter is stored
+			// before the line is built, so a later invitation panel message can pick up the id.
+			if (_shownName is not null) CloseInvitation();
+			_invitedBy = inviter;
+		}
 		return Named(ReceivedInvitation, inviter);
 	}
 
 	private string Answered(uint line, uint inviter)
 	{
 		// Closes the invitation only if it came from this inviter, then builds the line.
-		Invitation(inviter, "", open: false);
+		Revoke(inviter);
 		return Named(line, inviter);
 	}
 
